The numbering in BaseStationEventType follows two schemes at once. Some members carry a hand-written value and others take theirs from position. Most of the written values only repeat what the compiler would assign anyway. Where an unnumbered stretch runs into a numbered one, a newly added member can silently end up sharing a value with an existing one. Please settle on a single numbering rule, state it on the type, and remove the repetition. Every existing member must keep its name, order and numeric value, because callers and possibly saved data depend on them.

The enum mixes two ways of assigning values. Connected, Offline and Standby are written as 0, 1 and 2, then ReminderBackup and ElementOffline carry no number, and from AcFailure on every member is numbered again, 26 through 52. Inside each numbered run the figures rise by one with no gap, even across the comments that separate the groups. The numbers therefore state nothing that C# would not work out alone, since an enum member without an initialiser takes the previous value plus one.

The repetition is not merely noise. ElementOffline has no number and AcFailure is fixed at 26. If someone adds an unnumbered member directly after ElementOffline, it takes the next value, which is 26 as long as ElementOffline is 25. C# allows two names for one value, so this compiles without complaint and the new member becomes an alias of AcFailure. Comparisons between the two would then be true, and a switch naming both would fail to compile somewhere far from the cause.

I want one rule: the first member is pinned at zero and everything else follows declaration order. I keep the initialiser on Connected because it marks where counting starts and makes the default value of the enum plain to a reader. Offline and Standby lose theirs, as does the whole stretch from AcFailure to Online. The group comments in that stretch stay, because they say who relies on the names and have nothing to do with numbering.

The opposite choice is to write a number on every member. That protects values when members are reordered, which is a real advantage, but it spreads the repetition to the members that are free of it now, and two members given the same figure by mistake would still compile. Leaving one number at the head of each later group is worse, because a member added at the end of one group would collide with the first of the next. With no fixed figures after zero, two members cannot share a value by accident.

The price is that inserting a member in the middle moves every value after it. Today the numbered members would hold still in that case. That matters, because these values are probably turned into status bits and may be stored. I therefore put a short remark on the type saying that values follow declaration order from zero and that new members go at the end only. The rule is then where the next person will read it before adding anything.

The values themselves come out the same. Offline follows Connected at 0, so it is 1 with or without its initialiser, and Standby after it is 2. For the long stretch, AcFailure is 26 by initialiser today. Without it, it is 26 only if exactly twenty-three members stand between Standby and AcFailure, so that count has to be checked before the number goes. From there the sequence needs no further assumption: BaseStationBatteryOK is the sixth member of the stretch and stays 31, CommunicationFailure follows WanPort2Failure at 47 and stays 48, and Online stays 52.

Callers need no change. The status cache passes BaseStationEventType.Offline to GetStatusBit and masks the result against a node state, and a translator returns BaseStationEventType.BaseStationBatteryOK. Both refer to members by name, and the numbers behind those names are still 1 and 31. I leave the spelling of BattesryOvercurrent alone, since renaming it could break code elsewhere and has no bearing on numbering. The EventAffects attributes on Offline also refer to members by name, so they keep pointing at the same values.

A test should pin what the source no longer spells out. Casting Connected, Offline, Standby, AcFailure, CommunicationFailure, PortIdAdded and Online to int should give 0, 1, 2, 26, 48, 51 and 52. Checking AcFailure catches any insertion or removal among the members before it, and Online catches one anywhere in the list. A second check, that the number of distinct values equals the number of names, would catch an alias if somebody later brings a hand-written figure back.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Defines the different types of base station events.
     /// </summary>
+    /// <remarks>
+    /// Values follow declaration order from zero. Add new members at the end only, so that existing values stay the same.
+    /// </remarks>
     [UseInFilter(@".*className=BaseStationEventMessage;")]
     [EventObjectType(OpenAlveVikType.BaseStation)]
     public enum BaseStationEventType
@@ -25,14 +28,14 @@
         [EventAffects(BaseStationEventType.Standby)]
         [EventAffects(BaseStationEventType.Connected)]
         [EventAffects(BaseStationEventType.ActivePublisher)]
-        Offline = 1,
+        Offline,
 
         /// <summary>
         /// Used to report an active base station connection on standby.
         /// </summary>
         [EventStatus(EventStatusType.Restore)]
         [EventLevel(EventLevelType.Info)]
-        Standby = 2,
+        Standby,
 
         /// <summary>
         /// Used to notify an operator to perform a base station backup.
@@ -189,36 +192,36 @@
         ElementOffline,
 
         // Names the Zendenex translators (077) use.
-        AcFailure = 26,
-        Activity = 27,
-        AuxiliaryOutput = 28,
-        BaseStationBatteryLow = 29,
-        BaseStationBatteryMalfunction = 30,
-        BaseStationBatteryOK = 31,
-        BaseStationCommOk = 32,
-        BaseStationFault = 33,
-        BaseStationPowerFault = 34,
-        BatteryCharger = 35,
-        BattesryOvercurrent = 36,
-        Board = 37,
-        ChassisIntrusion = 38,
-        CommunicationResumed = 39,
-        DialerFailure = 40,
-        MidLevelCommunications = 41,
-        PowerSupply1Failure = 42,
-        PowerSupply2Failure = 43,
-        RelayCardFailure = 44,
-        Reminder = 45,
-        WanPort1Failure = 46,
-        WanPort2Failure = 47,
+        AcFailure,
+        Activity,
+        AuxiliaryOutput,
+        BaseStationBatteryLow,
+        BaseStationBatteryMalfunction,
+        BaseStationBatteryOK,
+        BaseStationCommOk,
+        BaseStationFault,
+        BaseStationPowerFault,
+        BatteryCharger,
+        BattesryOvercurrent,
+        Board,
+        ChassisIntrusion,
+        CommunicationResumed,
+        DialerFailure,
+        MidLevelCommunications,
+        PowerSupply1Failure,
+        PowerSupply2Failure,
+        RelayCardFailure,
+        Reminder,
+        WanPort1Failure,
+        WanPort2Failure,
 
         // Names the status cache (048) uses.
-        CommunicationFailure = 48,
-        Disabled = 49,
-        SystemStatus = 50,
+        CommunicationFailure,
+        Disabled,
+        SystemStatus,
 
         // Names the rules engine (065) uses.
-        PortIdAdded = 51,
-        Online = 52,
+        PortIdAdded,
+        Online,
     }
 }
